The coupon detail screen builds its three commands two different ways. Going back and copying the code are Task-returning methods wrapped in the project's sandboxed command. Going home is an `async void` method wrapped in a plain Xamarin.Forms `Command`. Nothing awaits or observes that navigation, so a failure while popping to the root escapes on its own and bypasses the wrapper the other two commands use. The home action should be an awaitable method and should be exposed through the same command type as the others. `GoToHomeCommand` then surfaces as a `SandboxedCommand` rather than a plain `Command`.

Right now the view model exposes three commands over one coupon. `GoBackCommand` and `CopyCouponCommand` are both `SandboxedCommand` instances, each built from a method that returns `Task`. `GoToHomeCommand` is the odd one out. Its backing field and property are typed `Command`, and `RegisterCommands` builds it with `new Command(GoToHome)`, where `GoToHome` is declared `private async void`. The doc comment above that method says why: `async void` is what lets the method fit the `Action` overload that `Command` takes. The same comment states the consequence plainly: the caller cannot await the navigation or observe its exceptions.

That is the weakness I want to remove. An `async void` method that throws after its first `await` does not hand the exception back to `Command.Execute`. Execute has already returned by then, and the exception is re-raised on the synchronization context. On a mobile UI thread that usually means an unhandled exception at the application level. By contrast, `GoBack` does the same kind of Shell navigation, but it returns a `Task` to `SandboxedCommand`. So whatever handling that class provides, which is probably catching and logging given its name and how the file leans on it, applies to going back and not to going home. Two navigation buttons on one screen fail in two different ways for no reason other than the order in which they were written.

The clearer idiom is the one the file already uses twice. `GoToHome` becomes `private async Task GoToHome()` with the same body, awaiting `Shell.Current.Navigation.PopToRootAsync()`. `RegisterCommands` then builds all three commands uniformly with `new SandboxedCommand(...)`. `SandboxedCommand` already accepts a `Func<Task>`-shaped method group, as `GoBack` and `CopyCouponToClipBoard` show. So no new constructor or overload is needed.

I considered leaving the plain `Command` in place and wrapping the call in a lambda instead, something like `new Command(async () => await GoToHome())`. That only moves the `async void` into an anonymous method. The task would still go unobserved, and I would have invented a third pattern where the file has two. I also considered the `Command` constructor that takes a can-execute predicate, but nothing here needs one; the home button is always available. The cleanest choice is to stop special-casing this command entirely.

The property type has to follow. `_goToHomeCommand` and `GoToHomeCommand` change from `Command` to `SandboxedCommand`. I keep the property's public setter and its `SetProperty` call exactly as they are, so the notification behaviour is unchanged. The one caller-visible difference is the declared type. The page's XAML almost certainly binds to it through `ICommand`, which `SandboxedCommand` must implement for the existing `GoBackCommand` and `CopyCouponCommand` bindings to work. So the binding keeps working. The page's code-behind constructs the view model with the logger, the services and the coupon, and passes the same arguments in the same order as before, so that compiles unchanged. If any other code assigns a plain `Command` into `GoToHomeCommand`, it would stop compiling. That seems unlikely for a command the constructor owns, but it still has to be checked across the solution.

Two comments become false and need mending. The summary on `GoToHome` explains the `async void` choice, and it goes away because the reason no longer exists. I replace it with a short line saying what the method does: it pops every page above the root off the navigation stack. The comment in `RegisterCommands` says that home uses a plain Command over an Action while back and copy wrap Task-returning methods. That stops being true, so it now says all three commands wrap Task-returning methods in `SandboxedCommand`. The header comment at the top of the file still says three commands act on the coupon and that two of them navigate through the Shell. That remains accurate, so it stays.

The `using Xamarin.Forms;` directive stays. `Shell` still comes from it, and the file keeps its other imports as they are. The navigation target also stays the same: home still means `PopToRootAsync`, not a Shell route. Changing that would alter where the button lands, and this task is only about how the command is built.

As a worked example, take a user three pages deep who taps the home button. Today `Command.Execute` invokes `GoToHome`, which starts `PopToRootAsync` and returns to `Execute` at the `await`. When the pop completes, the user is on the root page, and nothing else happens. With the new lines the same tap invokes `GoToHome` through `SandboxedCommand`, which receives the returned `Task`. The pop completes and the user lands on the same root page. In the successful case the visible result is identical.

The second example is the failing case. Suppose `Shell.Current` is null, for instance because the command fires while the Shell is being torn down, or `PopToRootAsync` faults. Today the exception comes from inside an `async void` method. Before the first `await` as well as after it, it is posted to the synchronization context rather than thrown inside `Execute`. Either way nothing in this class sees it, and it surfaces as an unhandled exception. With the new lines `GoToHome` returns a faulted task, and `SandboxedCommand` observes it the same way it already does for a failed `GoBack`. Whatever that handling is, the home button now gets it too.

For tests, the most useful check is that `GoToHomeCommand` is a `SandboxedCommand` and that `CanExecute(null)` is true right after construction, matching the other two commands. `Shell.Current` is a static that is awkward to fake, so a behavioural test of the navigation itself probably belongs in a UI test. There, the test should tap home from a nested page and assert that the root page is shown, which pins down that the destination did not change.

I also want a test that executes `GoToHomeCommand` with no Shell present and asserts that the process does not terminate. That guards the actual reason for the change. If someone later reverts to `async void`, that test should start failing instead of passing silently.

@@ -58,8 +58,8 @@
         #endregion
 
         #region Commands
-        private Command _goToHomeCommand;
-        public Command GoToHomeCommand { get => _goToHomeCommand; set => SetProperty(ref _goToHomeCommand, value); }
+        private SandboxedCommand _goToHomeCommand;
+        public SandboxedCommand GoToHomeCommand { get => _goToHomeCommand; set => SetProperty(ref _goToHomeCommand, value); }
 
         private SandboxedCommand _goBackCommand;
         public SandboxedCommand GoBackCommand { get => _goBackCommand; private set => SetProperty(ref _goBackCommand, value); }
@@ -68,12 +68,9 @@
         public SandboxedCommand CopyCouponCommand { get => _copyCouponCommand; set => SetProperty(ref _copyCouponCommand, value); }
 
         #region Funcions
-        /// <summary>
-        /// async void so it fits the Action that Command takes; the caller cannot await the
-        /// navigation or observe its exceptions.
-        /// </summary>
-        private async void GoToHome()
+        private async Task GoToHome()
         {
+            // Pops every page above the root off the current navigation stack.
             await Shell.Current.Navigation.PopToRootAsync();
         }
 
@@ -98,9 +95,9 @@
         #region Helper Methods
         private void RegisterCommands()
         {
-            // Home uses a plain Command over an Action, while back and copy wrap Task-returning
-            // methods in SandboxedCommand.
-            GoToHomeCommand = new Command(GoToHome);
+            // All three commands wrap Task-returning methods in SandboxedCommand, so none of
+            // them relies on async void and every one hands its task to the same command type.
+            GoToHomeCommand = new SandboxedCommand(GoToHome);
             GoBackCommand = new SandboxedCommand(GoBack);
             CopyCouponCommand = new SandboxedCommand(CopyCouponToClipBoard);
         }
